In the friend info dialog, the code that picks the visible button row and the code that styles a tab button each spell out both outcomes of one yes/no condition in near-identical branches. State each rule once so the two outcomes cannot drift apart, with no visible change.

Two spots share the same awkwardness. The loop over m_buttons compares i with itemType cast to int, then calls component.gameObject.SetActive in both arms, differing only in the literal passed. Select(bool ret) branches on ret and writes this.ui.spriteName and this.button.enabled in both arms, again with only the values differing. In each case the condition already holds the answer, and the branches merely translate it back into literals. Someone adjusting one arm has to remember the other, and a missed one would leave a row or a tab in a stale state.

I pass the comparison straight to SetActive, and in Select I choose the sprite name with a conditional expression and set the collider to !ret. The alternative would be a shared helper for toggling things on and off, but the row loop touches one game object while the tab touches a sprite and a collider with opposite sense, so a helper would hide more than it saves. I keep the two sprite names as whole literals instead of building them from a prefix and a digit, so they can still be found by searching.

Take itemType with the numeric value 2. At i equal to 1 the present code goes to the else arm and calls SetActive(false); at i equal to 2 it calls SetActive(true). The new call passes 1 == 2 and 2 == 2, which are the same two values. A value that matches no index still gives false for every row. For the tab, Select(true) gives TabBtn_1 and a disabled collider both ways, and Select(false) gives TabBtn_0 and an enabled one.

The sprite is still assigned before the collider, and each row still gets exactly one SetActive call per pass. Signatures stay as they are, so the Setup(data, type) call made on the info dialog needs nothing new. A test should pin down that exactly one row is active for each matching item type, that none is for an unmatched one, and that the collider is always the inverse of the selected flag.

@@ -326,14 +326,7 @@
         for (int i = 0; i < count; i++)
         {
             UIDialogButton component = m_buttons[i];
-            if (i == ((int)itemType))
-            {
-                component.gameObject.SetActive(true);
-            }
-            else
-            {
-                component.gameObject.SetActive(false);
-            }
+            component.gameObject.SetActive(i == ((int)itemType));
         }
     }
 
@@ -428,16 +421,8 @@
         /// </summary>
         public void Select(bool ret)
         {
-            if (ret)
-            {
-                this.ui.spriteName = "TabBtn_1";
-                this.button.enabled = false;
-            }
-            else
-            {
-                this.ui.spriteName = "TabBtn_0";
-                this.button.enabled = true;
-            }
+            this.ui.spriteName = ret ? "TabBtn_1" : "TabBtn_0";
+            this.button.enabled = !ret;
         }
     }
 
